When the histogram step is small, neighbouring bins on the horizontal axis end up with the same label. On the per-unit axis any step below one percent repeats the same two-decimal text over several bins. On the measured-unit axis the same happens whenever bins are narrower than the single decimal shown, as with a 60 Hz nominal. The reader then cannot tell which bin a bar belongs to. Labels on both axes, including the two outer bins, should show enough decimals to tell bins apart. Coarser charts, the percentage axis, bin edges and counts must stay unchanged.

EvaluateCategories does two jobs at once: it lays out the edges of the bins and it writes the text shown under each bar. The edges follow ChartRangeStep and the nominal value, so they become as fine as the user asks. The text does not follow. Apart from the centre "1", the PerUnit labels are always formatted with F2 and the QuantityUnit labels always with 0.#, whatever the width of a bin.

The PerUnit case is the easiest to see. Take a range of 2 and a step of 0.1, which gives 41 bins with the centre at index 20. The four bins after the centre stand for 1.001, 1.002, 1.003 and 1.004, and F2 turns each of them into "1.00". The four bins before the centre, 0.996 to 0.999, also print "1.00". The axis therefore reads "1.00" nine times around a single "1".

The QuantityUnit case depends on the nominal as well. With nominal 60 and the same range and step, a bin is 0.06 wide and the first finite edge is 58.83. The fifth and sixth edges are 59.07 and 59.13, and with one decimal both print as "59.1". Two different bars carry the same name, although the counting behind them distinguishes them properly.

The cause is that precision is a constant where it should be a consequence of the bin width. So I want one place that decides the number format for the current step, nominal and axis mode, and I want every label to use it, including the underflow and overflow labels. Today those formats are spread over the switch before the loop, the conditional inside the loop and the expression after it. Adjusting only one of the three would leave the outer bins in a different precision from their neighbours.

That spread is also why I prefer to restructure rather than patch the format strings. I keep the loop for the edges alone and write all labels in a second loop once the edges are complete. A single method then turns a bin index into its text. The QuantityUnit labels read finished edges, and the relative modes need only the distance from the centre, so nothing is lost by the separation.

The rule for decimals has to leave the ordinary chart alone. For PerUnit I start at two decimals and add more only while the step, expressed as a fraction of nominal, is smaller than the last digit shown. A step of 1 is 0.01, which two decimals already resolve, so the labels stay as they are. A step of 0.1 is 0.001 and needs three, so the labels of those eight bins become "0.996" to "0.999" and "1.001" to "1.004". The outer ones become "<0.980" and ">1.020", and the centre remains "1".

For QuantityUnit I start at one decimal, but I compare half a bin width instead of a whole one. The edges lie half a step away from the multiples of the step, so when the width is exactly one unit of the last digit every edge falls on a rounding tie. Each edge is also built by adding to the previous one, and a tiny accumulated error could push two neighbours onto the same text. Asking for half the width to be resolved keeps neighbouring labels at least about two units of the last digit apart, which removes that risk.

With nominal 60 and step 0.1, half a width is 0.03, so two decimals are chosen and the two clashing labels become "59.07" and "59.13". With nominal 220 and step 1, half a width is 1.1 and one decimal is still enough. The difference begins when a bin is narrower than 0.2. That includes some charts whose labels are distinct today but coarse: nominal 13.8 with step 1 shows its first two finite edges as 11.1 and 11.2, and will show 11.11 and 11.25.

I considered simply fixing a larger number of decimals for everyone. That is shorter, but it would turn "0.99" into "0.990" on the default per-unit chart for no benefit, and it only moves the limit. Another option is to build the labels, look for duplicates and retry with more decimals. That works too, but it makes the format depend on rounding accidents, whereas the bin width says directly what is needed.

I also leave the arithmetic of the edges alone. It would be tempting to compute each edge straight from the nominal while I am here, but even a difference in the last binary digit could move a reading that sits on an edge into another bin. The request concerns what the axis says, so values keeps its present expressions and the categories keep their present limits.

The Percentage axis already allows three decimals, so a step of 0.1 prints "0.1", "0.2" and so on without repeating. I keep that format. Writing its outer labels from the signed offset gives the same "<-20" and ">20" for a range of 20 with step 1, and the centre still reads "0".

Some edge cases deserve care. The comparison needs a small tolerance, because 0.1 divided by 100 and multiplied by 1000 need not land exactly on one. The number of decimals needs a ceiling, since a nominal of zero makes the half width zero and the search would otherwise never finish; I stop at six. I take the absolute value so that the sign of the nominal plays no part. If the range is smaller than the step there is only one bin, and today the overflow text is written last and wins, so the new method tests for the last bin before the first.

A fractional step above 1 on the per-unit axis, such as 1.5, still gets two decimals, because 0.015 is wider than the last digit. Its labels remain distinct but rounded, exactly as now. I accept that, since the fault is labels that repeat. The chart view evaluates the categories with the preferred axis and uses their count when it places regions; the count does not move. It probably binds the label text to its category axis, so how crowded longer labels look with many bins still has to be checked on screen.

A test should pin the default per-unit and percentage labels for range 20 and step 1, so that ordinary charts cannot drift. It should then take range 2 with step 0.1 and assert that all 41 labels differ, both per unit and with nominal 60 in measured units, and check "1.001", "59.07" and the two outer labels by value. Comparing Min and Max of every category with the existing edge arithmetic would confirm that only the text has changed.

@@ -42,6 +42,13 @@
         /// MaxElements values in GetData.
         /// </summary>
         public int MaxElements = -1;
+        /// <summary>
+        /// Fewest decimals shown on the PerUnit and QuantityUnit axes, and the most that either may
+        /// reach when the bins are very narrow.
+        /// </summary>
+        private const int MinPerUnitDecimals = 2;
+        private const int MinQuantityUnitDecimals = 1;
+        private const int MaxLabelDecimals = 6;
         public enum ConfigureValuesMode
         {
             Percentage,
@@ -197,7 +204,8 @@
         /// <summary>
         /// With range 20, step 1 and nominal 100, sampleCount is 41 and halfRange is 20. The 42
         /// edges are -∞, 80.5, 81.5 … 119.5 and +∞, so the centre bin 20 spans 99.5 to 100.5 and
-        /// the two outer bins catch everything beyond the range.
+        /// the two outer bins catch everything beyond the range. Labels take as many decimals as
+        /// the bin width needs, so that neighbouring bins can be told apart.
         /// </summary>
         internal void EvaluateCategories(HistogramHorizontalAxis category)
         {
@@ -213,53 +221,19 @@
             // every inner bin on a whole multiple of the step.
             values[1] = nominal * (1 - halfRange * ChartRangeStep / 100) + (ChartRangeStep / 200 * nominal);
 
-            // Sets the label for the underflow bin; with the example values it is "<0.80" for
-            // PerUnit, "<-20" for Percentage or "< 80.5" for QuantityUnit.
-            switch (category)
-            {
-                case HistogramHorizontalAxis.PerUnit:
-                    labels[0] = String.Format("<{0:F2}", 1 - halfRange * ChartRangeStep / 100);
-                    break;
-                case HistogramHorizontalAxis.Percentage:
-                    labels[0] = String.Format("<-{0:0.###}", halfRange * ChartRangeStep);
-                    break;
-                case HistogramHorizontalAxis.QuantityUnit:
-                    labels[0] = String.Format("< {0:0.#}", values[1]);
-                    break;
-            }
-
             for (var i = 2; i < sampleCount; i++)
             {
-                // The centre bin is labelled 0 or 1 in the relative modes; in QuantityUnit mode,
-                // like every inner bin, it shows its lower edge.
-                if (i - 1 == halfRange)
-                {
-                    if (category == HistogramHorizontalAxis.QuantityUnit)
-                        labels[halfRange] = values[i - 1].ToString("0.#");
-                    else if (category == HistogramHorizontalAxis.Percentage)
-                        labels[halfRange] = "0";
-                    else
-                        labels[halfRange] = "1";
-                }
-                else
-                {
-                    labels[i - 1] = category == HistogramHorizontalAxis.Percentage
-                        ? String.Format("{0:0.###}", (i - 1 - halfRange) * ChartRangeStep)
-                        : category == HistogramHorizontalAxis.PerUnit
-                            ? String.Format("{0:F2}", 1 + (i - 1 - halfRange) * ChartRangeStep / 100)
-                            : values[i - 1].ToString("0.#");
-                }
                 // Each edge is one step, ChartRangeStep percent of nominal, above the previous
                 // one.
                 values[i] = values[i - 1] + (ChartRangeStep / 100 * nominal);
             }
-            // Labels the overflow bin from its lower edge; for example, values[40] of 119.5 yields
-            // "> 119.5".
-            labels[sampleCount - 1] = category == HistogramHorizontalAxis.Percentage
-                ? String.Format(">{0:0.###}", halfRange * ChartRangeStep)
-                : category == HistogramHorizontalAxis.PerUnit
-                    ? String.Format(">{0:F2}", 1 + halfRange * ChartRangeStep / 100)
-                    : values[sampleCount - 1].ToString("> 0.#");
+            // The labels come last: in QuantityUnit mode they are read off the finished edges, and
+            // all of them share the one format chosen for this bin width.
+            var labelFormat = GetLabelFormat(category);
+            for (var i = 0; i < sampleCount; i++)
+            {
+                labels[i] = GetBinLabel(category, i, values, labelFormat);
+            }
 
             // Pairs each edge with the next one to form 41 categories from 42 edges, then attaches
             // the label with the same index.
@@ -268,6 +242,63 @@
                                     a.Label = b;
                                     return a;
                                 }).ToList();
+        }
+
+        /// <summary>
+        /// Chooses the number format for the labels of one axis mode. A step of 1 gives F2 for
+        /// PerUnit, and a step of 0.1 gives F3.
+        /// </summary>
+        private string GetLabelFormat(HistogramHorizontalAxis category)
+        {
+            switch (category)
+            {
+                case HistogramHorizontalAxis.Percentage:
+                    return "0.###";
+                case HistogramHorizontalAxis.QuantityUnit:
+                    // The edges lie half a step away from the multiples of the step, so half a bin
+                    // width has to be readable.
+                    return "0." + new string('#', CountDecimals(ChartRangeStep / 200 * HistogramNominalValue, MinQuantityUnitDecimals));
+                default:
+                    return "F" + CountDecimals(ChartRangeStep / 100, MinPerUnitDecimals);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fewest decimals, from minimum up to MaxLabelDecimals, whose last digit is no
+        /// coarser than resolution. The tolerance absorbs the rounding error of the product.
+        /// </summary>
+        private static int CountDecimals(double resolution, int minimum)
+        {
+            var decimals = minimum;
+            while (decimals < MaxLabelDecimals && Math.Abs(resolution) * Math.Pow(10, decimals) < 1 - 1e-9)
+                decimals++;
+            return decimals;
+        }
+
+        /// <summary>
+        /// Labels one bin. With range 20, step 1 and nominal 100 the outer bins read "<![CDATA[<]]>0.80"
+        /// and ">1.20" for PerUnit, or "<![CDATA[<]]> 80.5" and "> 119.5" for QuantityUnit.
+        /// </summary>
+        private string GetBinLabel(HistogramHorizontalAxis category, int bin, double[] edges, string format)
+        {
+            var last = edges.Length - 2;
+            if (category == HistogramHorizontalAxis.QuantityUnit)
+            {
+                // Every bin shows its lower edge, except the underflow bin, which has no finite one.
+                if (bin == last)
+                    return edges[bin].ToString("> " + format);
+                return bin == 0 ? "< " + edges[1].ToString(format) : edges[bin].ToString(format);
+            }
+
+            var halfRange = last >> 1;
+            var offset = (bin - halfRange) * ChartRangeStep;
+            var value = category == HistogramHorizontalAxis.Percentage ? offset : 1 + offset / 100;
+            if (bin == last)
+                return ">" + value.ToString(format);
+            if (bin == 0)
+                return "<" + value.ToString(format);
+            // The centre bin is labelled plainly 0 or 1.
+            return value.ToString(bin == halfRange ? "0" : format);
         }
 
         /// <summary>
